A guest quest that pays coins, gems and tickets only ever shows the first two rewards in its popup, so the player never learns about the third. Make all three visible within the existing two-slot layout, leaving quests with one or two rewards looking as they do now.

The popup has two reward slots, since sprRewardIcon and labelRewardCount both have length 2, while questRewardList can hold coin, gem and ticket together. The loop that fills the slots stops at labelRewardCount.Length, so the third entry is never drawn. With coin 100, gem 20 and ticket 5 the slots show 100 and 20 for as long as the popup is open, and the 5 tickets go unannounced.

A third slot would need a new reward prefab and probably a new layout, which is more than this gap deserves. Because list order already decides the slot, I can take turns instead: every two seconds the first entry moves to the end of questRewardList and the same loop runs again. That needs the loop in its own method, with its body unchanged. For the example the slots go from 100 and 20 to 20 and 5, then to 5 and 100, then back to the start. A quest with coin 100 and gem 20 has a count of 2, which is not above the slot count, so nothing repeats and it keeps showing 100 and 20.

Reordering the list also reaches GetEffectPos, whose comment ties the 700 and 550 positions to the slot order from Init. I want it to follow the current order, so an effect starts where its reward is being shown. The visible consequence is that, for three rewards, the starting points depend on the moment of claiming. The comment has to say so, and the one on the slot arrays must stop promising only the first two.

If the same component is initialised again, a repeat from an earlier quest must not keep rotating the new list, so I cancel it before deciding whether to start one. A test should pin down the three-reward sequence over a full cycle, that one and two rewards never rotate, and that a second Init with fewer rewards stays still.

@@ -65,7 +65,7 @@
     private SkeletonAnimation saComplete = null;
     /// <summary>
     /// Two slots, filled by index from the reward prefab names. A quest with all three reward types
-    /// shows only the first two when the labels are filled.
+    /// starts with the first two, and NextReward then rotates the third into view.
     /// </summary>
     private UISprite[] sprRewardIcon = new UISprite[2] { null, null };
     private UILabel[] labelRewardCount = new UILabel[2] { null, null };
@@ -327,6 +327,29 @@
             }
         }
 
+        ShowRewards();
+
+        // Cancelled first so a repeat left from an earlier quest doesn't rotate this one's rewards.
+        CancelInvoke("NextReward");
+        if (questRewardList.Count > labelRewardCount.Length)
+            InvokeRepeating("NextReward", 2f, 2f);
+    }
+
+    /// <summary>
+    /// Moves the first reward to the end of the list and redraws the slots, so rewards that don't
+    /// fit take turns. Invoked by name from CreatePopup.
+    /// </summary>
+    void NextReward()
+    {
+        QUEST_REWARD first = questRewardList[0];
+        questRewardList.RemoveAt(0);
+        questRewardList.Add(first);
+
+        ShowRewards();
+    }
+
+    void ShowRewards()
+    {
         // Bounded by both the reward count and the two slots. List order decides the slot, and
         // each type picks its own icon sprite.
         for (int i = 0; i < questRewardList.Count && i < labelRewardCount.Length; ++i)
@@ -492,7 +515,8 @@
 
     /// <summary>
     /// A single reward sits at x 620. With two slots the first is at 700 and the second at 550,
-    /// matching the slot order from Init. A type not in the list, or an empty list, gives
+    /// matching the current order of questRewardList, which NextReward rotates when there are more
+    /// rewards than slots. A type not in the list, or an empty list, gives
     /// Vector3.zero.
     /// </summary>
     Vector3 GetEffectPos(MoneyTypes type)
